FacadePermissionsRetriever can only ask about one resource root per message, so checking several roots costs a full round trip each. Add DiscoverAccessForRoots and DiscoverAccessForRootsAsync, which take any number of roots, send them together and return the access strings in the order the roots were given. An empty list should return an empty result without contacting the service. If any root gets no access table or no rows, the whole call throws InvalidOperationException and DiagnosticDetail names that root; on success it holds all the answers, separated by semicolons. Single-root lookups must keep their results and diagnostic texts.

The present code ties one message to one root. CreateDiscoverAccessMessage takes a single resourceRoot, creates a message, puts one request into message.Requests and returns the message. On the way back, ProcessDiscoverAccessResponse looks at responseCollection[0] and nothing else. A caller with ten roots therefore needs ten messages, even though the message holds its requests in a collection and the reply is a collection that can be indexed. The limit comes from how this class builds and reads messages, not from the shapes it works with.

Calling the existing method in a loop behind a new name would give the interface I want but none of the benefit, since every root would still travel alone. Starting the async calls in parallel has the same cost in messages. It also makes DiagnosticDetail, a single property on the instance, depend on which reply is parsed last. One message with one request per root avoids both problems, so that is the way I go.

For building, I separate the message from the request. CreateDiscoverAccessMessage takes a params array and adds one request per root, while the request construction moves into its own method with the same contract name, action type and parameters, including the depth of -1. Because the array is a params array, a call that passes one string still compiles and still yields exactly one request. A null string variable also arrives as one null root rather than as a null array, so the single-root message does not change.

For reading, ProcessDiscoverAccessResponse gets an index and a suffix for its failure texts, defaulting to 0 and an empty string. The single-root call, which passes only the response, then reads the same element and writes the same texts as today. A second method walks the roots, calls it once per position and collects the strings. I prefer this to a separate parser for the multi-root case, because the table name, the row check and the string cast stay in one place and the two cases cannot drift apart.

Take the roots "/a" and "/b", and suppose the service answers "Read" and "Edit". Today, if a reply carried both answers, only element 0 would be examined, so the caller would get "Read" and the second answer would be ignored. With the new method the result is an array of "Read" and "Edit", and DiagnosticDetail becomes "Read; Edit". A single lookup of "/a" still returns "Read" and leaves "Read" in DiagnosticDetail.

Now suppose "/b" comes back with the table but without rows. For a lone lookup the detail stays "FAILURE, No rows" and InvalidOperationException is thrown. In the multi-root call that text alone would not say which root failed, so it reads "FAILURE, No rows for /b", and the missing-table text gets the same ending. The first root without an answer ends the call, and no partial array is returned. I choose that over a null entry because null already has a meaning here: a cell that is not a string is cast to null without throwing. Mixing the two would hide a failure. On success such a null cell appears as an empty piece in the joined detail.

An empty list deserves its own answer. A message without requests has nothing to ask, and I would rather not depend on how the service treats one, so both new methods return an empty array before anything is built or sent. DiagnosticDetail keeps its previous value in that case, since there is no reply to describe.

One assumption needs checking against the service: that replies come back in the order of the requests, one for each. The code relies on position because nothing it reads from a reply names the root. It also matters what the response collection does with an index past its end; probably it throws, and then DiagnosticDetail would still hold the previous root's access. On the calling side, the template editor's adapter exposes this class as an IPermissionsRetriever, so it keeps working as it does, but it reaches the new methods only through the concrete type unless that interface grows too.

A test should pin that two roots produce one message with two requests in the given order, and that the results line up with the roots. It should cover a failure on the second root with the root's name in DiagnosticDetail, a non-string cell among good ones, and an empty list that sends nothing. For the single-root case it should fix the exact failure texts, without any ending, so that the shared parsing cannot change them unnoticed. The async variant needs the same checks.

@@ -1,9 +1,9 @@
 /*
  * Asks the facade service what access the current user has under a resource root, and returns the
  * first cell of the reply's access table as a string. The sync and async paths build the same
- * single-request message and parse the reply with the same method; they differ only in how the
- * message is sent. Each parsed reply overwrites DiagnosticDetail, so it describes only the latest
- * response.
+ * message, with one request per root, and parse the reply with the same method; they differ only in
+ * how the message is sent. Each parsed reply overwrites DiagnosticDetail, so it describes only the
+ * latest reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +29,39 @@
             return ProcessDiscoverAccessResponse(response);
         }
 
-        private static FacadeMessage CreateDiscoverAccessMessage(string resourceRoot)
+        // The result follows the order of the roots. One root without an answer fails the whole call.
+        public string[] DiscoverAccessForRoots(params string[] resourceRoots)
+        {
+            if (resourceRoots.Length == 0)
+            {
+                return new string[0];
+            }
+            var response = FacadeUtility.Instance.SendMessage(CreateDiscoverAccessMessage(resourceRoots), ErrorHandling.FacadeErrorHandler.WithDescriptiveText);
+            return ProcessDiscoverAccessResponses(response, resourceRoots);
+        }
+
+        public async Task<string[]> DiscoverAccessForRootsAsync(params string[] resourceRoots)
+        {
+            if (resourceRoots.Length == 0)
+            {
+                return new string[0];
+            }
+            var response = await FacadeUtility.Instance.SendMessageAsync(CreateDiscoverAccessMessage(resourceRoots), ErrorHandling.FacadeErrorHandler.WithDescriptiveText);
+            return ProcessDiscoverAccessResponses(response, resourceRoots);
+        }
+
+        private static FacadeMessage CreateDiscoverAccessMessage(params string[] resourceRoots)
         {
             var message = FacadeUtility.Instance.CreateMessage();
+            foreach (var resourceRoot in resourceRoots)
+            {
+                message.Requests.Add(CreateDiscoverAccessRequest(resourceRoot));
+            }
+            return message;
+        }
+
+        private static FacadeRequest CreateDiscoverAccessRequest(string resourceRoot)
+        {
             var request = new FacadeRequest
             {
                 ContractName = "Seltetec:DiscoverAccess",
@@ -42,16 +72,26 @@
             request.Parameters.AddWithValue("seltetecUserId", (FacadeUtility.Instance?.CurrentSeltetecUser?.UserID).GetValueOrDefault());
             request.Parameters.AddWithValue("resource", resourceRoot);
             request.Parameters.AddWithValue("depth", -1);
-            message.Requests.Add(request);
-            return message;
+            return request;
         }
 
-        private string ProcessDiscoverAccessResponse(FacadeResponseCollection responseCollection)
+        private string[] ProcessDiscoverAccessResponses(FacadeResponseCollection responseCollection, string[] resourceRoots)
         {
-            // Only the first response in the collection is examined.
-            if (responseCollection[0].Body.Tables.Contains("seltetec:DiscoverAccess"))
+            var access = new string[resourceRoots.Length];
+            for (var i = 0; i < resourceRoots.Length; i++)
             {
-                var discoverAccess = responseCollection[0].Body.Tables["seltetec:DiscoverAccess"];
+                access[i] = ProcessDiscoverAccessResponse(responseCollection, i, " for " + resourceRoots[i]);
+            }
+            DiagnosticDetail = string.Join("; ", access);
+            return access;
+        }
+
+        private string ProcessDiscoverAccessResponse(FacadeResponseCollection responseCollection, int index = 0, string failureSuffix = "")
+        {
+            // Each request has its own response, at the same position as the request.
+            if (responseCollection[index].Body.Tables.Contains("seltetec:DiscoverAccess"))
+            {
+                var discoverAccess = responseCollection[index].Body.Tables["seltetec:DiscoverAccess"];
                 if (discoverAccess.Rows.Count > 0)
                 {
                     // The cell is cast with as, so a non-string value gives null both here and in
@@ -63,13 +103,13 @@
                 {
                     // Both failure paths set DiagnosticDetail before throwing, so a caller that
                     // catches the InvalidOperationException can still read why it failed.
-                    DiagnosticDetail = "FAILURE, No rows";
+                    DiagnosticDetail = "FAILURE, No rows" + failureSuffix;
                     throw new InvalidOperationException();
                 }
             }
             else
             {
-                DiagnosticDetail = "FAILURE, no Seltetec:DiscoverAccess table in response";
+                DiagnosticDetail = "FAILURE, no Seltetec:DiscoverAccess table in response" + failureSuffix;
                 throw new InvalidOperationException();
             }
         }
